A building's consumable slots can end up above their maximum. A refill adds the full amount whenever a slot is below its max, so a slot at 9 of 10 that gains 2 per interval ends at 11. For buildings that refill more than one at a time, this makes the max a soft limit. Designers need a per-building option that makes the max a hard cap, where the last refill only adds what still fits. With the option on, a saved value that is already above the max should also be brought back down when it is loaded. With the option off, behaviour must stay exactly as it is.

Today the refill in `Update` runs once `elapsed` reaches `interval`. It loops over `bs.currConsumables` and, for each slot where `bs.currConsumables[i] < bs.consumeMax[i]`, adds `amountToAdd`. The comment in that loop already points out the result: the cap is checked before adding, so a slot at 9 of max 10 with `amountToAdd` 2 ends at 11. With the default `amountToAdd` of 1 this never shows, because a slot below its max can only reach the max exactly. Any building set up to add more than one per interval can go past its max on the final refill.

The overshoot then sticks. The slot stays at 11 and the `<` check keeps it from growing further. `SaveProgress` writes `bs.currConsumables[0]` into `Game.current.shrubCurrentConsumables` every frame, and `Start` reads it back for buildings with a positive `uniqueBuildingId`. So an over-max first slot survives scene reloads and saved games.

I make this an opt-in inspector option, `clampToMax`, defaulting to false, rather than changing the rule for everyone. Some buildings may rely on the current behaviour, for example to let a slot briefly hold a little more than its nominal max. Changing the default would quietly alter every existing prefab and scene. A boolean next to `amountToAdd`, with a tooltip, fits the way the class already exposes its tuning.

Inside the refill loop, I move the decision of how much to add into a small private method, `RefillAmount(int slot)`. It returns 0 for a slot at or above its max. It returns `max - current` when clamping is on and `amountToAdd` would overshoot. Otherwise it returns `amountToAdd`. The loop then simply adds that amount. Putting the rule in one place keeps the loop readable and makes the behaviour easy to test without driving `Update`.

I also considered an after-the-fact clamp: add as today, then lower the slot to its max. That would work for the refill, but it spreads the rule over two statements and mixes "should we add" with "undo what we added". Computing the amount first says what the code means. I still need a plain clamp for the loaded value, though, so a separate `ClampSlot(int slot)` lowers a slot to its max when it is above it.

With clamping off, `RefillAmount` must reproduce today's rule exactly. For `current >= max` the old code adds nothing and the new one returns 0. For `current < max` the old code adds `amountToAdd` and the new one does too, because the clamp branch only runs when `clampToMax` is true. A negative or zero `amountToAdd` also behaves as before. In the clamp branch, `amountToAdd > max - current` is false for such values when `current < max`, so they pass through unchanged.

Here are some examples. A slot at 9 with max 10 and `amountToAdd` 2 ends at 11 today and still ends at 11 with the option off. With the option on it ends at 10. A slot at 8 with max 10 and `amountToAdd` 5 goes to 13 today, and to 10 with the option on. A slot already at 10 gets nothing in every case, as now.

For loading, `Start` restores `bs.currConsumables[0]` from `Game.current.shrubCurrentConsumables`. A save written while clamping was off, or before the option existed, may hold 11 against a max of 10. With the option on, I call `ClampSlot(0)` right after the restore, so that value becomes 10. The next `SaveProgress` then writes the corrected value back. I only clamp the restored slot, not every slot, because the other slots come from the building's own setup rather than from saved data. The option's promise is about what refills and loads produce.

There is one edge case. The refill loop already indexes `bs.consumeMax[i]` for every index of `currConsumables`, so I assume, as that code does, that the two arrays probably line up. In `Start`, however, the existing guard only checks `bs.currConsumables.Length > 0`. So `ClampSlot` returns early when the slot has no entry in `consumeMax` instead of risking an out-of-range read. I also assume `consumeMax` holds whole numbers like `currConsumables`, since the counts are compared directly and consumables are counted in units. That still has to be checked against `BuildingScript`. Nothing changes in `SaveProgress`, the timer or `durationLeft`. `BuildingScript` only fetches the component, so the public surface it relies on stays as it is.

A test should pin down several cases. With `clampToMax` false, a slot at 9 of 10 with `amountToAdd` 2 reaches 11 after one interval, matching today. With it true, the same slot reaches 10, a slot at 8 of 10 with 5 to add reaches 10, and a full slot is left alone. A restored value of 11 against a max of 10 becomes 10 in `Start` when the option is on and stays 11 when it is off. Finally, a negative `amountToAdd` should behave identically in both modes.

@@ -14,6 +14,9 @@
 
     [Tooltip("The number of consumables to add")]
     public int amountToAdd = 1;
+
+    [Tooltip("When enabled, a refill never pushes a slot above its max; the last refill only adds what still fits")]
+    public bool clampToMax = false;
 
     [Tooltip("Value of 0 is ignored. Used for loading elapsed when exiting CaveScene or reloading game so it doesnt start at 0/120s or 0/5")]
     public int uniqueBuildingId;
@@ -40,7 +43,47 @@
         {
             elapsed = Game.current.shrubElapsed[uniqueBuildingId];
             bs.currConsumables[0] = Game.current.shrubCurrentConsumables[uniqueBuildingId];
+
+            // A save written while clamping was off may hold a value above the max
+            if (clampToMax)
+            {
+                ClampSlot(0);
+            }
         }
+    }
+
+    // Lowers a slot to its max if it is above it. Does nothing for slots without a max entry.
+    void ClampSlot(int slot)
+    {
+        if (slot >= bs.consumeMax.Length)
+        {
+            return;
+        }
+
+        if (bs.currConsumables[slot] > bs.consumeMax[slot])
+        {
+            bs.currConsumables[slot] = bs.consumeMax[slot];
+        }
+    }
+
+    // How many consumables a refill adds to a slot. Full slots get nothing. Without clampToMax a
+    // slot below its max gets the whole amountToAdd, even if that overshoots the max.
+    int RefillAmount(int slot)
+    {
+        int current = bs.currConsumables[slot];
+        int max = bs.consumeMax[slot];
+
+        if (current >= max)
+        {
+            return 0;
+        }
+
+        if (clampToMax && amountToAdd > max - current)
+        {
+            return max - current;
+        }
+
+        return amountToAdd;
     }
 
     void SaveProgress()
@@ -74,12 +117,9 @@
             //Loop and add consumable
             for (int i = 0; i < bs.currConsumables.Length; i++)
             {
-                // The cap is checked before adding, so a slot at 9 of max 10 with amountToAdd 2
-                // ends at 11.
-                if (bs.currConsumables[i] < bs.consumeMax[i])
-                {
-                    bs.currConsumables[i] += amountToAdd;
-                }
+                // Without clampToMax the cap is checked before adding, so a slot at 9 of max 10
+                // with amountToAdd 2 ends at 11. With clampToMax it ends at 10.
+                bs.currConsumables[i] += RefillAmount(i);
             }
         }
 
